On the rest-or-training screen, choosing an option only swaps the Select sprites. The Light sprites and value labels are part of every button, yet nothing here changes them, so a button that was not chosen can look just as lit as the chosen one. Please make each button's whole look follow the choice, for starters and substitutes alike: only the chosen button shows its Light, and the other button's value text is faded. The text opacity for both states should be adjustable in the inspector, replacing the label's own alpha. Screens with no Light or value label assigned must keep working.

The class declares four buttons, and each has a background, a Select sprite, a Light sprite and a value label. The comment above those fields says plainly that only the Select sprites are switched here. So eight of the references, the four lights and the four value labels, are available to the class but play no part in showing the choice.

The two setters confirm it. SetStarting stores the value and runs a switch with one case per enum value, and each case makes two SetActive calls, both on Select sprites. SetSubsutute does the same with its own fields. Whatever state a Light has in the scene, it keeps through every choice, and the value text has the same strength on both sides.

Take SetStarting with TRAINGON. Today m_sprStartingRestSelect is hidden and m_sprStartingTrainingSelect is shown, and that is all. If both lights are active in the scene, both buttons still glow, and the rest label reads as strongly as the training label. The player has to judge the choice from one sprite while the rest of the button says nothing, or even suggests the wrong thing.

What I want is for a button to have two looks, chosen and not chosen, and for the setter to decide which button gets which. That points to a helper that dresses a single button: it takes the Select sprite, the Light sprite, the value label and a flag. Each setter then calls it twice, once for rest and once for training, with the flag computed by comparing the stored type with the matching enum value.

The alternative that the present code suggests is to keep the switches and add the extra calls to every case. That would mean four cases, each handling two sprites pairs and two labels, with every true and false written out by hand. One swapped literal among them would light the wrong button and be hard to spot. With the comparison, the literals vanish and both groups are guaranteed to use the same rule.

Doing this in the setters is also the right level. The header comment says clicks and outside callers both go through them, and the popup does call SetStarting and SetSubsutute with each of the two values. So the new look applies when a choice comes from the popup as well as when the player taps, with no change to the popup and no change to the signatures it relies on. The stored fields it reads, m_eStartingType and m_eSubsututeType, are still assigned the way they are now, before the visuals are touched.

For the light, SetActive on its game object is the natural choice, since that is how the Select sprite is already handled. For the label, hiding it would be wrong, because the player still needs to read what the other option offers. Fading it is enough. I read the label's colour, replace only the alpha and write the colour back, so the tint that was authored stays as it is.

The alpha needs a source. Multiplying the current alpha would be a trap: repeated taps would fade the text further each time, and it would never return to full strength. Setting an absolute value for each state avoids that, and choosing the same button twice gives the same result as choosing it once. The price is that an alpha authored on the label itself no longer counts, so I expose both values, 1 for the chosen button and 0.5 for the other, as public fields beside the existing ones. A scene whose labels were deliberately translucent can set its own numbers, and equal values switch the fading off.

Missing references deserve thought. The Select sprites are used without a check today, so any working screen must have them assigned, and I keep that as it is. The lights and value labels are different: since the setters never used them, a prefab could have left one empty without anyone noticing. If the helper used them blindly, such a screen would start to throw as soon as the popup applied a value. So the helper skips a light or a label that is not assigned, and that screen behaves as it does today for the missing part.

Running the same example through the new lines, SetStarting with TRAINGON makes the rest comparison false and the training comparison true. The rest button loses its Select and its Light, and its label goes to alpha 0.5. The training button gets both sprites and a label at alpha 1. Calling SetSubsutute with RESTON gives the mirror image on the substitute row: the rest button is fully shown, the training light is off and the training label is at 0.5. Neither call touches the other row, because each setter passes only its own fields.

There is one small difference for values outside the enum. The present switch has no default, so a number cast to BUTTONTYPE that is neither RESTON nor TRAINGON leaves both Select sprites as they were. With comparisons, both buttons would take the not chosen look. The popup passes only the two named values, so I accept this; showing no choice for a meaningless value is arguably more honest than keeping an old one on screen.

The comments have to follow. The header says the setters show the matching Select sprite, the field comment says only Select sprites are switched, and the summary on SetStarting describes the Select pair alone. The second of these becomes false and the other two become incomplete, so all three get new wording. The summary on SetSubsutute only refers to the same pairing, which still holds. One thing to check in the scene is whether anything else, such as an animation, drives the lights, because it would now compete with the setters.

A test should build the component with all sprites and labels assigned, call each setter with each value, and assert that Select and Light are active on exactly one button of the row and that the two label alphas match the configured values. It should then switch back and forth a few times to show that the alpha does not drift and that the red, green and blue parts stay untouched. A last case leaves a light and a value label empty and checks that the setter still completes and switches the Select sprites.

@@ -1,7 +1,8 @@
 /*
  * Holds two rest-or-training toggles, one for starters and one for substitutes. Each toggle keeps
  * its choice in a BUTTONTYPE field. Clicks and outside callers go through SetStarting or
- * SetSubsutute, which store the choice and show the matching Select sprite. UITrainingOptionPopup
+ * SetSubsutute, which store the choice and give the two buttons of the row their chosen or not
+ * chosen look: Select sprite, Light sprite and strength of the value text. UITrainingOptionPopup
  * reads the two fields to build the saved option.
  */
 using UnityEngine;
@@ -9,8 +10,9 @@
 public class UITrainingOption : MonoBehaviour {
 
 	/// <summary>
-	/// Four rows follow, each with a background, Select, Light sprite and value label. Only the
-	/// Select sprites are switched in this class.
+	/// Four rows follow, each with a background, Select, Light sprite and value label. The Select
+	/// and Light sprites are switched with the choice, and the value label is faded on the button
+	/// that is not chosen. The backgrounds are left alone.
 	/// </summary>
 	public UISprite m_sprStartingRestBG;
    	public UISprite m_sprStartingRestSelect;
@@ -35,6 +37,13 @@
 	public UILabel m_lblStarting;
 	public UILabel m_lblSubsutute;
 
+	/// <summary>
+	/// Alpha of the value label on the chosen button and on the other one. They replace the alpha
+	/// set on the label itself. Equal values switch the fading off.
+	/// </summary>
+	public float m_fChosenValueAlpha = 1.0f;
+	public float m_fOtherValueAlpha = 0.5f;
+
 
 
 	/// <summary>
@@ -54,29 +63,42 @@
 
    
 
+	/// <summary>
+	/// Gives one button its chosen or not chosen look. Only the alpha of the value label changes,
+	/// its tint stays as authored. The alpha is set, not multiplied, so repeated calls do not
+	/// fade the text any further.
+	/// </summary>
+	void ShowButton( UISprite sprSelect, UISprite sprLight, UILabel lblValue, bool bChosen )
+	{
+		sprSelect.gameObject.SetActive( bChosen );
+
+		// The Light sprite and the value label may be left empty in the inspector.
+		if( sprLight != null )
+		{
+			sprLight.gameObject.SetActive( bChosen );
+		}
+
+		if( lblValue != null )
+		{
+			Color colValue = lblValue.color;
+			colValue.a = bChosen ? m_fChosenValueAlpha : m_fOtherValueAlpha;
+			lblValue.color = colValue;
+		}
+	}
+
   /// <summary>
-  /// Shows the Select sprite of the chosen button and hides the other, so exactly one of the pair
-  /// is visible for either enum value.
+  /// Shows the Select and Light sprites of the chosen button and hides those of the other, so
+  /// exactly one of the pair is lit for either enum value. The other value label is faded.
   /// </summary>
   public	void SetStarting( BUTTONTYPE eType )
 		{
 	
        m_eStartingType = eType;
 	
-       switch ( m_eStartingType )
-       {
-            case BUTTONTYPE.RESTON:
-                m_sprStartingRestSelect.gameObject.SetActive(true);
-		        m_sprStartingTrainingSelect.gameObject.SetActive(false);
-               
-                break;
-
-            case BUTTONTYPE.TRAINGON:
-                m_sprStartingRestSelect.gameObject.SetActive(false);
-                m_sprStartingTrainingSelect.gameObject.SetActive(true);
-                break;
-      
-        }
+       ShowButton( m_sprStartingRestSelect, m_sprStartingRestLight, m_lblStartingRestValue,
+                   m_eStartingType == BUTTONTYPE.RESTON );
+       ShowButton( m_sprStartingTrainingSelect, m_sprStartingTrainingLight, m_lblStartingTrainingValue,
+                   m_eStartingType == BUTTONTYPE.TRAINGON );
     }
 
    
@@ -87,20 +109,10 @@
     {
         m_eSubsututeType = eType;
 
-        switch (m_eSubsututeType)
-        {
-            case BUTTONTYPE.RESTON:
-                m_sprSubsututeRestSelect.gameObject.SetActive(true);
-                m_sprSubsututeTrainingSelect.gameObject.SetActive(false);
-
-                break;
-
-            case BUTTONTYPE.TRAINGON:
-                m_sprSubsututeRestSelect.gameObject.SetActive(false);
-                m_sprSubsututeTrainingSelect.gameObject.SetActive(true);
-                break;
-
-        }
+        ShowButton( m_sprSubsututeRestSelect, m_sprSubsututeRestLight, m_lblSubsututeRestValue,
+                    m_eSubsututeType == BUTTONTYPE.RESTON );
+        ShowButton( m_sprSubsututeTrainingSelect, m_sprSubsututeTrainingLight, m_lblSubsututeTrainingValue,
+                    m_eSubsututeType == BUTTONTYPE.TRAINGON );
     
 	}
 
